The hour-counter link page spells out a row's output type and inversion separately in its load and save steps, away from the row that holds them. Keep that pairing together with the row, so the two directions cannot drift apart. Loading and saving must behave as today.

Loading a row stores the link on it and, when that link is not null, copies OutputType and Inverted from row.Link into the row. Saving makes the same two assignments the other way round, then sets the link's Id from the signal's UId. So the list of settings shared by a row and its link exists twice, in two separate page overrides, each reaching through row.Link for every field. If a third setting appears, it is easy to handle it in one direction and forget the other.

The row already owns both values and its Link, so I want it to own the copying too, with one method for each direction placed next to each other. I prefer that to a helper on the page that takes a direction flag, which would still keep knowledge of the row's fields outside the row. The decisions stay on the page: whether a loaded link is usable, when a new one is created, and which Id it receives. The Id comes from the signal and is not one of the two copied settings, so I leave its assignment where it is.

With a link holding OutputType 1 and Inverted true, loading gives the row 1 and true under the present lines, and the new lines give the same. Saving a row with 0 and false writes 0 and false to the link both before and after. If the link is null on load, the existing check still skips the copy, so the row keeps its current values. The order of assignments is also the same: output type, then inversion, and on save the Id last.

Both new methods expect a link that is not null, which the load check and the link creation ahead of the save copy already provide. I make them internal, since probably only this page needs them. A test should pin a load and save round trip with 1 and true, and a load with a link of another type that leaves the row's values untouched.

@@ -43,10 +43,7 @@
             // its current OutputType and Inverted.
             row.Link = link as LinkHourCounterOutputs;
             if (row.Link != null)
-            {
-                row.OutputType = row.Link.OutputType;
-                row.Inverted = row.Link.Inverted;
-            }
+                row.CopySettingsFrom(row.Link);
         }
 
         protected override void OnSaveRow(LinkPageViewModelRowBase rowBase)
@@ -60,8 +57,7 @@
             if (row.Link == null)
                 row.Link = new LinkHourCounterOutputs();
 
-            row.Link.OutputType = row.OutputType;
-            row.Link.Inverted = row.Inverted;
+            row.CopySettingsTo(row.Link);
             row.Link.Id = row.Signal.UId;
 
             LocalGroup.AddToLinks(row.Link);
@@ -110,6 +106,19 @@
         {
         }
 
+        // The two methods below must cover the same settings, one for each direction.
+        internal void CopySettingsFrom(LinkHourCounterOutputs link)
+        {
+            OutputType = link.OutputType;
+            Inverted = link.Inverted;
+        }
+
+        internal void CopySettingsTo(LinkHourCounterOutputs link)
+        {
+            link.OutputType = OutputType;
+            link.Inverted = Inverted;
+        }
+
         public LinkHourCounterOutputs Link
         {
             get { return mop_Link; }
